Changing the passband of a receiver filter while listening produces an audible click. Any change to either edge or to the window throws away the filter's input history, so the next block is filtered as if silence preceded it. The output then jumps straight to the new response with a start-up transient, and this happens on every small drag of a filter edge. The wanted behaviour: an edge or window change carries the signal on without a gap and moves smoothly from the old passband to the new one within a block. A change of block size or sample rate may still start afresh.

DFilter is an overlap-save FFT filter. Process keeps the last fft_size input samples in history, transforms them, multiplies by the stored spectrum response and transforms back. The inverse is taken as a conjugated forward FFT, with the 1/N already folded into response. Only the last block_size outputs are valid, and they are written back into d.cpx. Design picks fft_size as the smallest power of two that is at least twice the block size. It builds a band-pass with block_size taps through the FilterDesigner and stores its spectrum. At the end it allocates history and work again and clears the redesign flag.

The trouble is those last allocations. Design runs whenever redesign is set, and every setter of FilterFrequencyLow, FilterFrequencyHigh and FilterWindowType sets it. Each edge or window change therefore replaces history with a zeroed array. Take a block size of 1024: fft_size is 2048 and keep is 1024. On the block after a change, the 1024 kept samples are all zeros, so nearly the whole output block is the filter's start-up transient rather than a steady signal. On top of that the response switches from the old to the new passband between one sample and the next. Dragging an edge sends a stream of setter calls, and each one produces this gap, which is heard as clicks. Resetting the same value again causes it too.

The reset only matters when the geometry of the filter changes. If block_size and sample_rate are what they were, fft_size comes out the same. The history buffer is still the right length and holds the right samples. Nothing requires clearing it. I want Design to tell the two cases apart. An edge or window change, with the same block size, the same sample rate and a response already built, keeps history and work. A block size or sample rate change, or the first design, allocates afresh exactly as today. A different sample rate also changes what the kept samples mean in Hz, so starting clean there is right.

Keeping the history removes the start-up transient, but the response still jumps between blocks. A large edge move still makes a step in the output spectrum, and that is audible. To make the change smooth I keep the previous spectrum for one block. The block after a redesign is filtered with both the old and the new response, and the two outputs are blended with a linear ramp across the block. The ramp runs from almost all old at the first sample to all new at the last. With block_size 1024 the new weight is (i + 1) / 1024: 1/1024 at i = 0, 0.5 at i = 511 and 1.0 at i = 1023. The block after that uses only the new response, so the ramp joins it without a step.

I also considered blending the taps or the spectra themselves over several blocks. Blending the spectra gives a filter that changes only at block edges, so within a block it is still a hard switch. Redesigning many times per block would cost far more than two FFTs. Fading the outputs is equivalent to a filter that varies in time. It needs only the existing convolution run a second time, and only on the one block after a change.

Running the convolution twice makes the in-place sequence in Process worth factoring out. The copy of history into a work buffer, the forward FFT, the multiply with the conjugate trick and the second forward FFT go into one private helper. It takes the spectrum and the buffer to fill. The final conjugation and the choice of the last block_size samples stay in Process, because in the fade block they have to be applied to the blended sum. The comment explaining the inverse moves into the helper with the code it describes. A second scratch buffer, old_work, holds the old filter's output so the two results can be combined sample by sample. It is allocated alongside work and only when the geometry changes.

The old spectrum lives in a field old_response. It is null except for the one block after an edge or window change. Design sets it from response before building the new one. This works because Design always assigns a fresh array to response, so the old array is not overwritten. Process checks old_response. When it is null, the output loop is the same as today: work[keep + i] with the imaginary part negated. When it is set, Process runs the fade and then clears it. If several setters are called before the next block, Design runs only once, because it is called only from Process. The fade then goes from the spectrum that was actually in use to the latest one, which is what should be heard. If another change arrives on the very next block, the spectrum just faded in becomes the new old_response, and again there is no step.

Edge cases. On the first call to Process, response is null and block_size and sample_rate are zero, so Design takes the full path and old_response stays null. No fade is attempted against a spectrum that does not exist. A block size of 1 gives a weight of 1 at its only sample, which is simply the new filter, and that is harmless. If a block size change and an edge change come together, the block size check wins: history is reset and there is no fade. Mixing spectra of different lengths would be wrong anyway. Setting an edge to the value it already has now costs two extra FFTs for one block. The blend of two identical outputs equals either of them apart from rounding, so it no longer causes a glitch.

Nothing visible to callers changes. The constructor, Process and the three properties keep their names and meanings. The edges may still be given in either order, because Design still sorts them into low and high. The Receiver creates its pre- and post-demodulation filters the same way and calls Process once per block. A test that reaches the filter stage of a receiver by name still finds a DFilter there. Steady-state output with a fixed passband is computed by the same arithmetic as before, only through the helper.

The header comment says the filter is redesigned whenever an edge, the window, the block size or the sample rate changes. That remains true. It should also say that an edge or window change keeps the history and fades across one block, while a block size or sample rate change starts afresh. I extend it accordingly and add short comments on the new fields.

A test should pin this down. Feed a constant complex tone that lies inside both the old and the new passband for a few blocks until the output settles. Then move one edge so the tone stays inside, and check that the next block's output magnitude stays close to the settled value. Today it would collapse towards zero at the start of the block, because history is cleared. A second case should move the edge so the tone falls outside. The output of the transition block should then fall off steadily across the block rather than at one sample. A third should change the block size and confirm that the output is exactly what a freshly constructed filter gives, so the reset path is unchanged.

@@ -5,6 +5,9 @@
 	//  tuned frequency; negative edges select the lower sideband), applied by overlap-save FFT.
 	//  The filter is redesigned before the next block whenever an edge, the window, the block
 	//  size or the sample rate changes.
+	//  After an edge or window change the input history is kept and the first block fades from
+	//  the old response to the new one, so the change does not click; a block size or sample
+	//  rate change starts afresh with an empty history.
 
 	public class DFilter:IDSPObject
 	{
@@ -21,6 +24,8 @@
 		private CPX[] response;			//filter spectrum, scaled by 1/fft_size
 		private CPX[] history;			//the last fft_size input samples
 		private CPX[] work;
+		private CPX[] old_response;		//spectrum faded out over the block after a redesign, else null
+		private CPX[] old_work;			//output of the old spectrum during that block
 
 		public DFilter(ref DSPBufferNew dsp_buffer_obj)
 		{
@@ -30,6 +35,9 @@
 
 		private void Design()
 		{
+			// only an edge or window change keeps the history and the old spectrum to fade from
+			bool keep_state = response != null && block_size == s.DSPBlockSize && sample_rate == s.DSPSampleRate;
+			old_response = keep_state ? response : null;
 			block_size = s.DSPBlockSize;
 			sample_rate = s.DSPSampleRate;
 			fft_size = 2;
@@ -49,8 +57,12 @@
 				response[i].imag = taps[i].imag / fft_size;
 			}
 			FFT.Forward(response, fft_size);
-			history = new CPX[fft_size];
-			work = new CPX[fft_size];
+			if(!keep_state)
+			{
+				history = new CPX[fft_size];
+				work = new CPX[fft_size];
+				old_work = new CPX[fft_size];
+			}
 			redesign = false;
 		}
 
@@ -62,23 +74,44 @@
 			int keep = fft_size - block_size;
 			System.Array.Copy(history, block_size, history, 0, keep);
 			System.Array.Copy(d.cpx, 0, history, keep, block_size);
-			System.Array.Copy(history, work, fft_size);
+			Convolve(response, work);
+			if(old_response == null)
+			{
+				for(int i=0; i<block_size; i++)
+				{
+					d.cpx[i].real = work[keep + i].real;
+					d.cpx[i].imag = -work[keep + i].imag;
+				}
+			}
+			else
+			{
+				// one block fading from the old filter to the new one
+				Convolve(old_response, old_work);
+				for(int i=0; i<block_size; i++)
+				{
+					float g = (i + 1) / (float)block_size;
+					d.cpx[i].real = g * work[keep + i].real + (1.0F - g) * old_work[keep + i].real;
+					d.cpx[i].imag = -(g * work[keep + i].imag + (1.0F - g) * old_work[keep + i].imag);
+				}
+				old_response = null;
+			}
+		}
+
+		// Fills dst with the conjugate of history filtered by the spectrum h
+		private void Convolve(CPX[] h, CPX[] dst)
+		{
+			System.Array.Copy(history, dst, fft_size);
 
 			// y = ifft(fft(x) * H), the inverse taken as conj(fft(conj(.))) with 1/N in H
-			FFT.Forward(work, fft_size);
+			FFT.Forward(dst, fft_size);
 			for(int i=0; i<fft_size; i++)
 			{
-				float re = work[i].real * response[i].real - work[i].imag * response[i].imag;
-				float im = work[i].real * response[i].imag + work[i].imag * response[i].real;
-				work[i].real = re;
-				work[i].imag = -im;
+				float re = dst[i].real * h[i].real - dst[i].imag * h[i].imag;
+				float im = dst[i].real * h[i].imag + dst[i].imag * h[i].real;
+				dst[i].real = re;
+				dst[i].imag = -im;
 			}
-			FFT.Forward(work, fft_size);
-			for(int i=0; i<block_size; i++)
-			{
-				d.cpx[i].real = work[keep + i].real;
-				d.cpx[i].imag = -work[keep + i].imag;
-			}
+			FFT.Forward(dst, fft_size);
 		}
 
 		public WindowType_e FilterWindowType
